While pursuing, a knight counts as stuck only if its position is effectively unchanged for one full second, and the breaker collider then comes on for a fixed tenth of a second. A knight jittering against an obstacle never qualifies, and nothing can be tuned per enemy. Make the waiting time, the drift still counted as standing still, and the pulse length adjustable in the inspector, with today's values as defaults. Longer or closely spaced pulses must not cut each other short, and leaving pursuit partway through a pulse must switch the collider off.

The pursuit coroutine keeps a remembered position and a timer. On each frame where the remembered position equals the current one, the timer grows by the frame time, and at 1 it starts a breaker pulse and goes back to zero. On any other frame the remembered position moves along and the timer is cleared. The pulse enables the collider, waits .1 seconds and disables it. Both numbers are literals, and so is the idea of "still", which is Unity's Vector3 equality with its tiny tolerance.

That equality is the main gap. A knight wedged against a corner while its pathing keeps pushing it may well shiver rather than stand perfectly still. Suppose it alternates between x = 3.0 and x = 3.1 every frame. Today each frame finds a position different from the remembered one, so the timer is cleared every time and the breaker never fires, although the knight is getting nowhere. This is the case the collider exists for, and it is the one the check misses.

I want a radius around the remembered spot. With a radius of .25, the same knight is first remembered at 3.0, and its later distances are 0 and .1. Squared, .1 becomes .01, which is under .0625, so the spot is kept and the timer runs to the limit. The spot must stay fixed while the knight is inside the radius. If it followed the knight every frame, a slow steady walk would look like standing still forever, because each single step is small. The existing else branch already gives that behaviour, since it only moves the remembered position when the check fails.

The default radius is zero, and at zero or below I keep the plain equality instead of comparing with a squared zero. The two are not the same: equality forgives a minute drift, while a squared distance compared with zero forgives none. Retaining equality means a knight with untouched settings is judged exactly as it is now.

The waiting time and the pulse length become fields as well, defaulting to 1 and .1. Public fields with initialisers suit this class, which exposes its collider the same way. The component is also added from code through AddComponent, so the initialisers have to be sensible on their own. I considered constants with better names, but they would still force one answer on every knight, and a radius that suits a large enemy probably does not suit a small one.

Making the times adjustable opens a problem the literals avoid. Take a waiting time of .5 and a pulse of .8 on a knight that is still from time 0. Pulses start at about .5 and 1.0, and the first ends at about 1.3. With the present ending, that first pulse disables the collider only .3 seconds into the second one. So I count running pulses: each adds one when it begins and takes one away when it ends, and only the pulse that brings the count to zero disables the collider. In the example the count goes from 2 to 1 at 1.3 and the collider stays on. If the knight breaks free at 1.2, the second pulse ends at about 1.8 and switches it off.

Clamping the pulse to the waiting time would be the other way out. I prefer the count, because a clamp silently ignores what someone typed, and with equal values the end of one pulse and the start of the next could still fall in the same frame in an unlucky order.

Leaving the state needs attention too. Exit kills the tagged coroutines, and the pulse runs under that same tag, so leaving during a pulse kills it before it reaches the line that disables the collider. At .1 seconds that window is narrow, but a longer pulse widens it. After the kill, Exit therefore switches the collider off and clears the count, but only when a pulse is actually running. The condition keeps Exit from touching the collider otherwise, which also matters if a knight is set up without one. The count rises after the collider is enabled, so a missing collider never leaves it above zero.

Some settings have consequences worth knowing. A waiting time of zero pulses on every still frame, which in effect holds the collider on until the knight moves. A generous radius also catches slow movers: at .25 and one second, a knight covering less than a quarter of a unit per second is treated as stuck. Both follow from what the fields say, so I describe them in comments rather than forbid them.

Tests should pin the defaults first: a motionless knight pulses after about one second, and the alternating knight does not. Then the alternating knight with a .25 radius should pulse, the overlapping .5 and .8 case should keep the collider on past 1.3, and an Exit in the middle of a pulse should leave it disabled, with the next pulse after re-entry still ending normally.

@@ -2,7 +2,9 @@
  * Chases the current target. Enter restarts pathfinding and runs Path, a coroutine that watches
  * for the knight standing still and briefly enables a breaker collider when it does. Update checks
  * transitions each frame while active; once the owner reports the player dead, it makes one last
- * check and stops checking. Exit stops pathfinding and kills the tagged coroutines.
+ * check and stops checking. Exit stops pathfinding, kills the tagged coroutines and switches the
+ * breaker off if a pulse was still running. What counts as standing still, and how long a pulse
+ * lasts, can be set per knight in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,21 @@
     private bool stateActive;
 
     public CircleCollider2D spawnBreaker;
+
+    // Seconds of frame time the knight has to stay in place before the breaker is pulsed. Zero
+    // pulses on every still frame.
+    public float stuckTime = 1f;
+
+    // How far the knight may drift from a spot and still count as standing still there. A knight
+    // that needs longer than stuckTime to cover this distance is treated as stuck. Zero accepts
+    // only an unchanged position.
+    public float stuckRadius = 0f;
+
+    // Seconds the breaker stays on for each pulse.
+    public float breakerDuration = .1f;
+
+    // Pulses running right now; they overlap when breakerDuration is longer than stuckTime.
+    private int breakerPulses;
 
     private KnightPursueTransitionCriteria stateTransition;
 
@@ -75,6 +92,13 @@
         stateActive = false;
         owner.pathFindMod.StopPathing();
         Timing.KillCoroutines(gameObject.GetInstanceID());
+
+        // A pulse killed halfway never reaches its own switch-off.
+        if (breakerPulses > 0)
+        {
+            spawnBreaker.enabled = false;
+            breakerPulses = 0;
+        }
     }
 
     IEnumerator<float> Path()
@@ -87,26 +111,26 @@
         }
 
 
-        // If the knight stays in one spot for 1 second of frame time, the breaker collider is
-        // turned on briefly to help it get unstuck.
+        // If the knight stays in one spot for stuckTime seconds of frame time, the breaker
+        // collider is turned on briefly to help it get unstuck.
         while (owner.pathFindMod.IsPathfinding)
         {
-            // Unity's Vector3 equality allows a tiny tolerance, so slight drift still counts as
-            // standing still; at 60 frames per second the breaker fires after about 60 still
-            // frames.
-            if (pos == transform.position)
+            // pos stays put while the knight is still, so small steps add up and a slow walk
+            // eventually leaves the spot.
+            if (IsStillAt(pos))
             {
                 checkPosTimer += Time.deltaTime;
-                if (checkPosTimer >= 1f)
+                if (checkPosTimer >= stuckTime)
                 {
                     Timing.RunCoroutine(BreakerEnable(), gameObject.GetInstanceID());
                     // The timer restarts after each pulse, so a knight that stays stuck gets a
-                    // pulse about every second.
+                    // pulse about every stuckTime seconds.
                     checkPosTimer = 0f;
                 }
             }
             else
             {
+                // The knight got away from the spot, so watch the new one from here.
                 pos = transform.position;
                 checkPosTimer = 0f;
             }
@@ -116,11 +140,28 @@
 
     }
 
+    bool IsStillAt(Vector3 spot)
+    {
+        if (stuckRadius <= 0f)
+        {
+            // Unity's Vector3 equality allows a tiny tolerance, so minute drift still passes.
+            return spot == transform.position;
+        }
+
+        return (transform.position - spot).sqrMagnitude <= stuckRadius * stuckRadius;
+    }
+
     IEnumerator<float> BreakerEnable()
     {
         spawnBreaker.enabled = true;
-        yield return Timing.WaitForSeconds(.1f);
+        breakerPulses++;
+        yield return Timing.WaitForSeconds(breakerDuration);
 
-        spawnBreaker.enabled = false;
+        // Only the last running pulse switches the breaker off.
+        breakerPulses--;
+        if (breakerPulses == 0)
+        {
+            spawnBreaker.enabled = false;
+        }
     }
 }
